When several links or link parts are selected, the reverse-direction tool looks only at the last one. If that one's link has a non-negative NetElementId, the tool asks the user to pick a position, even though another selected link could have been used at once. The tool should start on the last selected link or part that it can actually use, with the picked point belonging to that same link. A part with no link counts as not usable. When nothing selected is usable, the last one stays the target, as today. This saves a needless extra pick.

The start state has two separate rules that never meet. One picks an entry out of the selection, and the other decides whether that entry can be worked on. The first always takes the final entry: `refLinkParts[nCount-1]` for parts and `int i = count-1` for links. The second asks whether the link behind the chosen entry has a negative `NetElementId`. Because the choice is made without regard to the test, a selection containing a perfectly good target can still fail.

Take two selected links whose ids are -5 and 12, in that order. Under the present lines `count` is 2, so `i` becomes 1 and the link with id 12 goes into `fsm.RefLink`. The condition then compares 12 with zero, finds it is not negative, and "FoundObject" is not raised. As the file's opening comment says, the user gets the pick-position tooltip instead. The link with id -5 is never considered.

With the new lines the same list is searched from its end. Index 1 is tested and rejected because 12 is not negative, index 0 is tested and accepted because -5 is, and `i` becomes 0. The link with id -5 becomes the target, the condition holds, and "FoundObject" is raised. The user no longer has to point at something that was already selected.

I want the search to run backwards rather than forwards so that the present preference survives. With ids -5 and -7 the present code takes index 1, and the backward search also stops at index 1 straight away. Any selection whose last entry already works therefore gives the same target as before. A forward search would take index 0 there, which would change the result for people whose selection works today.

The other case to settle is a selection in which nothing qualifies, say ids 12 and 15. I considered leaving the target unset, but later states probably read `fsm.RefLink` or `fsm.RefLinkPart`, and I have no reason to change what they find. So both searches fall back to the last index. Here that is 1, the same entry the present code stores, and the condition rejects it in the same way.

For links the position matters as much as the link. The list holds pairs, and both `Key` and `Value` are read through the same `i`. If I searched for the link alone and kept the final entry's position, the picked point could lie on a different link from the one about to be reversed. Returning an index instead of a link avoids this, since the existing reads of the key and the value stay in step without being touched.

For parts the same approach works, except that the id belongs to the owning link and not to the part. The present condition already goes through `fsm.RefLinkPart.RefLink`, so the search has to do likewise. Two selected parts whose links have ids -3 and 8 give the second part today and the first part afterwards. Two parts of the same link share one id, so the last of them is still the one chosen.

The rule about the sign of the id would now be needed in three places: the search over parts, the search over links and the final condition. I prefer one small predicate, `IsUsableTarget`, used by all three. If the condition kept its own comparison, a later adjustment to one copy could make the search settle on an entry that the condition then refuses, which is precisely the mismatch I am removing.

The predicate treats a missing link as unusable. Under the present condition a part whose `RefLink` is null would fail on reading `NetElementId`. Once the search walks past the last entry it can meet such a part in a position that was never examined before, so a null there must not break a selection that otherwise behaves. Using the same predicate at the end means a part without a link also falls through to the pick prompt instead of throwing. The part search checks for a null entry before reading its link as well.

I could instead filter inside the `Helper` methods that supply the lists, but they are probably used by other tools that want the complete selection, and the negative-id rule belongs to this tool's start. A single generic search taking a delegate is another possibility. With only two element shapes, a plain part and a link paired with a point, two short loops are easier to read and need nothing beyond the collection types already imported.

I am leaving one limit in place deliberately: the first selected object still decides whether parts or links are searched. A mixed selection is therefore searched in one kind only. Widening that would raise the question of which kind wins, and the answer would depend on how the helpers treat mixed selections, which would have to be checked first. The comment beside that decision should say that the choice of entry now happens within the one list.

The opening comment also needs to change, because it states that the last part or the last link is used. After this it would be wrong for any selection whose last entry is unusable while an earlier one is usable. It should describe the last usable entry, the fallback to the last entry of all, and the position travelling with the chosen link. The short comment above `int i` has the same problem and should be corrected with it.

A test should pin the chosen entry rather than only the event. For links, ids -5 and 12 should give the first link together with its own position, ids -5 and -7 the second, and ids 12 and 15 the second with no "FoundObject". The same three cases should hold for parts through their owning links, along with a part that has no link placed last after a usable one, which should select the usable one. A single selected entry is worth keeping as a case too, since both searches must then return index 0 whether or not it qualifies. Both searches rely on a list that is not empty, which the existing checks on `nCount` and `count` guarantee.

@@ -1,10 +1,11 @@
 /*
  * Entry state of the reverse-direction tool. It takes the target from the item the machine was
  * created to edit or, when there is none, from the current selection. For a selected link part it
- * uses the last part returned by Helper.GetSelectedRefLinkParts. For a selected link it uses the
- * last link from Helper.GetSelectedRefLinkWithPositions and stores that link's position as the
- * picked point. A target whose link has a negative NetElementId raises "FoundObject"; otherwise
- * the pick-position tooltip is shown.
+ * searches the parts returned by Helper.GetSelectedRefLinkParts. For a selected link it searches
+ * the links from Helper.GetSelectedRefLinkWithPositions and stores the chosen link's position as
+ * the picked point. Both searches take the last entry whose link has a negative NetElementId, or
+ * the last entry of all when there is none. A target whose link has a negative NetElementId raises
+ * "FoundObject"; otherwise the pick-position tooltip is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
             :base("ReverseLineDirection StartState")
         {
         }
+
+        // Only a link with a negative NetElementId is a usable target; a missing link is not.
+        private static bool IsUsableTarget(QuadriNetElementItem link)
+        {
+            return null != link && link.NetElementId < 0;
+        }
+
+        // Returns the index of the last part whose owning link is a usable target, or the last
+        // index when there is no such part. The list must not be empty.
+        private static int FindTargetPartIndex(List<QuadriRefLinkPart> parts)
+        {
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                if (null != parts[i] && IsUsableTarget((QuadriNetElementItem)parts[i].RefLink))
+                {
+                    return i;
+                }
+            }
+            return parts.Count - 1;
+        }
+
+        // Returns the index of the last link that is a usable target, or the last index when
+        // there is no such link. The list must not be empty.
+        private static int FindTargetLinkIndex(List<KeyValuePair<QuadriRefLink, Point3D>> links)
+        {
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                if (IsUsableTarget((QuadriNetElementItem)links[i].Key))
+                {
+                    return i;
+                }
+            }
+            return links.Count - 1;
+        }
+
         protected override void ExecuteAction(FSMStateArgs args)
         {
             FSM fsm = this.FSM as FSM;
@@ -51,7 +87,8 @@
                     if (SelectManager.Instance.CurrentSelection.Count >0)
                     {
                     // Only the first selected object decides which branch runs; the helpers then
-                    // return the whole selected lists.
+                    // return the whole selected lists, and the target is searched for within
+                    // that one list.
                     IObjectItem object1				= SelectManager.Instance.CurrentSelection.FirstObjectItem as IObjectItem;		
                     QuadriRefLink RefLink			= object1 as QuadriRefLink;
 						
@@ -65,7 +102,9 @@
 							
 							if (nCount > 0)
 							{
-								fsm.RefLinkPart = refLinkParts[nCount-1];
+								// A usable part is preferred to a later one that is not usable.
+								int partIndex = FindTargetPartIndex(refLinkParts);
+								fsm.RefLinkPart = refLinkParts[partIndex];
 							}
 						}
 					}
@@ -80,8 +119,9 @@
 							
 							if (count > 0)
 							{
-								// The last entry of the list is the one used.
-								int i = count-1;
+								// A usable link is preferred to a later one that is not usable. The
+								// link and its position are both read from the chosen entry.
+								int i = FindTargetLinkIndex(refLinkWithPositions);
 
                                 fsm.RefLink = refLinkWithPositions[i].Key;
 								ValueType mouseCoord = refLinkWithPositions[i].Value;
@@ -103,13 +143,12 @@
                     }
                 }
                 
-                // A part is checked through its owning link; only a negative NetElementId on that
-                // link makes a usable target.
-                if ((null != fsm.RefLinkPart && 
-                     ((QuadriNetElementItem)fsm.RefLinkPart.RefLink).NetElementId < 0) 
+                // A part is checked through its owning link, by the same rule that the searches
+                // above use.
+                if ((null != fsm.RefLinkPart &&
+                     IsUsableTarget((QuadriNetElementItem)fsm.RefLinkPart.RefLink))
                     ||
-                    (null != fsm.RefLink && 
-                     ((QuadriNetElementItem)fsm.RefLink).NetElementId < 0))
+                    IsUsableTarget((QuadriNetElementItem)fsm.RefLink))
                 {
                     fsm.Consume("FoundObject");
                 }
